Deleting consume records wipes everything the device holds, including sales rung up after the last download. Those sales never reach the caller, so the money is lost from the books without a word. After a completed download, a delete should go ahead only if every record on the device has been handed out. Otherwise it should keep them all, return false and report how many are still to be downloaded. The device may stop taking cards briefly during this check, but must end up as the caller left it. Deleting with no earlier download, and clearing the whole device, stay outright wipes.

DeleteConsumeRecords today is a single expression: make sure there is a connection, then call device.ClearRecords. That call takes no argument, so it cannot know which records the caller already has. DownloadConsumeRecords fills a table from GetNextRecord and returns it, and keeps no trace of what it handed out. Between the two calls the caller probably stores the rows somewhere, and all that time the device is free to sell. Whatever it sells in that gap is cleared along with the rest.

A small example shows it. Suppose a download returns two rows, one for 8.50 at 12:00:05 and one for 6.00 at 12:00:40. While they are being stored, a third card pays 7.00 at 12:01:10. The present delete clears the device and returns true. The third sale is in no table, and the true result tells the caller that all is well. The cardholder's balance has presumably gone down, yet nothing accounts for it.

The device offers no call here that deletes chosen records, only one that clears them all. So the choice is between clearing everything and clearing nothing, and the control has to decide which is safe. I considered clearing anyway and keeping the late records in memory for the next download, but then a process that stops at the wrong moment loses the same money. Leaving the records on the device and refusing is the option that cannot lose anything.

Comparing device.RecordCount with the number of rows handed out would be cheaper. I do not trust it enough, because I do not know whether that count is live or is taken at some earlier read. Equal counts also prove little if the device was cleared and sold again in the meantime. Reading the records again and matching each one costs a second transfer, but it answers the actual question, which is whether this very record has been delivered.

To match records I need an identity, and the device gives none beyond the five values GetNextRecord returns. I join card holder number, card number, time to the second, amount and balance into one key. Two records could still be equal in all five, for instance two zero-amount entries in the same second. So I store how often each key came up rather than just its presence. Each record read again uses up one occurrence, and one that finds none left counts as new.

With the same example under the new lines, the download remembers two keys, each once. The delete reads three records, matches the first two and finds nothing for the 7.00 one, so the count of new records is 1. It reports that one record has not been downloaded and returns false, and device.ClearRecords is never reached. A fresh download then returns all three rows and remembers them, and the next delete matches everything, clears the device and returns true.

That fresh download contains the two older rows again. Any repeated download without a successful delete between them already behaves that way, so callers probably cope with duplicates when storing, though that still has to be checked. I do not want to filter them out in the control. A caller whose storing step failed needs to be able to fetch the same rows a second time.

The check alone leaves a smaller gap, between reading the last record and clearing. I close it by calling device.Enable(false) before reading and device.Enable(true) afterwards. If the device refuses to stop, the delete reports that and returns false, since the comparison would prove nothing. The re-enabling sits in a finally block, so an exception from the device does not leave a terminal dead at lunchtime. If re-enabling itself fails, that is reported too, while the result still says whether the records were cleared. I assume the device answers reads while it is stopped, which is worth trying on real hardware.

A caller may already have called DisableDevice around its whole transfer, and a delete that quietly switched the device on again would undo that. So DisableDevice and EnableDevice now remember, when they succeed, which machine the caller has stopped, and the delete leaves such a machine stopped. RestartDevice drops that memory on success, because I take a restarted device to be accepting cards again. Their return values are the same expressions as before.

The factory keeps this control in its m_ConsumeControl field, so one instance may well serve several machines in turn, with the address changed between them. Records handed out from one machine must not be compared with those of another. I therefore file both memories under a machine name made of address, port and machine number, and set that name in Connect when it succeeds. Taking it from the properties at the moment of use would be wrong, because a caller can change IPAddress while the old connection is still open.

Keeping the memory by machine also lets it survive a dropped and renewed connection. If the caller downloads, loses the link and reconnects to the same machine, the delete still knows what was handed out. Resetting it on every Connect would be simpler, but would turn that delete back into an outright wipe exactly when the gap has been longest.

Some callers may use the delete as a plain purge without ever downloading. For them nothing is remembered, so the delete goes straight to device.ClearRecords as it does now, with no pause and no second read. ClearAll remains a full wipe as well, because emptying the device is its whole purpose. It does forget the remembered download when it succeeds, as otherwise a later purge would be measured against records that no longer exist.

The memory is written only after the download loop has run to its end, so a download broken off by an exception does not vouch for rows the caller never received. It is dropped once the device has been cleared, and kept if the clear fails or is refused, so a retry is compared again. One download therefore covers one successful delete. If the second read fails, nothing can be confirmed, so the delete reports that and returns false.

Tests would need a stand-in for the device, which the directly constructed field does not make easy, so some of this may have to be tried on a terminal. The cases to pin down are a late sale that blocks the delete and survives it, a repeated download followed by a delete that succeeds, and a delete with no earlier download. I would add two identical records of which only one was handed out, a machine the caller had stopped beforehand, and a switch from one machine to another between download and delete.

@@ -3,9 +3,12 @@
  * pattern as the attendance control: device operations call EnsureConnected first and return
  * false, null or DateTime.MinValue when no connection can be made. Card holders and consume
  * records are downloaded into DataViews with decimal money columns. Card holders are uploaded back
- * from a DataView. The machine number is read and written through a device setting.
+ * from a DataView. The machine number is read and written through a device setting. After a
+ * download, consume records are deleted only if all records on the device have been handed out, so
+ * that sales made in the meantime are not lost.
  */
 using System;
+using System.Collections;
 using System.Data;
 using rennenex.business;
 using rennenex.business.common;
@@ -29,6 +32,22 @@
 		private int ipport = 4001;
 		private bool isconnected = false;
 
+		/// <summary>
+		/// Names the machine the last successful Connect reached, even if IPAddress changes later.
+		/// </summary>
+		private string connectedmachine;
+
+		/// <summary>
+		/// Machine name to a Hashtable of the consume records its last download handed out. Each
+		/// of those maps a record key to the number of times the record came up.
+		/// </summary>
+		private Hashtable downloadedrecords = new Hashtable();
+
+		/// <summary>
+		/// The machines that DisableDevice has stopped and EnableDevice has not started again.
+		/// </summary>
+		private Hashtable disabledmachines = new Hashtable();
+
 		public event BusinessErrorEventHandler FireBusinessError;
 
 		public EastRiverConsumeControl()
@@ -60,6 +79,8 @@
 			isconnected = device.Connect(ipaddress, ipport, machinenumber);
 			if (!isconnected)
 				ProcessException("连接消费机失败", "无法连接消费机" + ipaddress);
+			else
+				connectedmachine = ipaddress + ":" + ipport + ":" + machinenumber;
 			return isconnected;
 		}
 
@@ -78,7 +99,11 @@
 
 		public bool ClearAll()
 		{
-			return EnsureConnected() && device.ClearUsers() && device.ClearRecords();
+			bool result = EnsureConnected() && device.ClearUsers() && device.ClearRecords();
+			// The records of the last download are gone, so there is nothing left to compare with.
+			if (result)
+				downloadedrecords.Remove(connectedmachine);
+			return result;
 		}
 
 		/// <summary>
@@ -93,6 +118,9 @@
 		public bool RestartDevice()
 		{
 			bool result = EnsureConnected() && device.Restart();
+			// An earlier DisableDevice is taken not to outlast a restart.
+			if (result)
+				disabledmachines.Remove(connectedmachine);
 			// Cleared whatever the outcome, so the next operation reconnects.
 			isconnected = false;
 			return result;
@@ -105,12 +133,19 @@
 
 		public bool DisableDevice()
 		{
-			return EnsureConnected() && device.Enable(false);
+			bool result = EnsureConnected() && device.Enable(false);
+			// Remembered so that DeleteConsumeRecords does not start the device again.
+			if (result)
+				disabledmachines[connectedmachine] = true;
+			return result;
 		}
 
 		public bool EnableDevice()
 		{
-			return EnsureConnected() && device.Enable(true);
+			bool result = EnsureConnected() && device.Enable(true);
+			if (result)
+				disabledmachines.Remove(connectedmachine);
+			return result;
 		}
 
 		public bool SendCommand(string command)
@@ -174,14 +209,106 @@
 			dt.Columns.Add("consumeamount", typeof(decimal));
 			dt.Columns.Add("balance", typeof(decimal));
 			string enrollno, cardno; DateTime time; decimal amount, balance;
+			Hashtable handedout = new Hashtable();
 			while (device.GetNextRecord(out enrollno, out cardno, out time, out amount, out balance))
+			{
 				dt.Rows.Add(new object[] { enrollno, cardno, time.ToString("yyyy-MM-dd"), time.ToString("HH:mm:ss"), amount, balance });
+				string key = GetRecordKey(enrollno, cardno, time, amount, balance);
+				handedout[key] = GetKeyCount(handedout, key) + 1;
+			}
+			// Stored only once the loop is through, so a download that breaks off vouches for
+			// nothing.
+			downloadedrecords[connectedmachine] = handedout;
 			return dt.DefaultView;
 		}
 
+		/// <summary>
+		/// 删除消费记录。下载之后如有新的消费记录，则不删除并返回false
+		/// </summary>
 		public bool DeleteConsumeRecords()
 		{
-			return EnsureConnected() && device.ClearRecords();
+			if (!EnsureConnected())
+				return false;
+			Hashtable handedout = (Hashtable)downloadedrecords[connectedmachine];
+			// Without a download to compare with, the device is cleared as it stands.
+			if (handedout == null)
+				return device.ClearRecords();
+			// No sale may come in between the comparison and the clearing.
+			if (!device.Enable(false))
+			{
+				ProcessException("删除消费记录失败", "无法暂停消费机" + connectedmachine);
+				return false;
+			}
+			bool result = false;
+			try
+			{
+				result = ClearHandedOutRecords(handedout);
+			}
+			finally
+			{
+				// A device that the caller had disabled stays disabled.
+				if (!disabledmachines.ContainsKey(connectedmachine) && !device.Enable(true))
+					ProcessException("启用消费机失败", "消费机" + connectedmachine + "仍处于停用状态");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Clears the device if it holds no record beyond those in handedout.
+		/// </summary>
+		private bool ClearHandedOutRecords(Hashtable handedout)
+		{
+			if (!device.ReadAllRecords())
+			{
+				ProcessException("删除消费记录失败", "无法核对消费机" + connectedmachine + "的消费记录");
+				return false;
+			}
+			int newrecords = CountNewRecords(handedout);
+			if (newrecords > 0)
+			{
+				ProcessException("删除消费记录失败", "消费机" + connectedmachine + "有" + newrecords + "条消费记录尚未下载");
+				return false;
+			}
+			// After a failed clear the download is still remembered, so a retry compares again.
+			if (!device.ClearRecords())
+				return false;
+			downloadedrecords.Remove(connectedmachine);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the records read from the device that have no counterpart in handedout.
+		/// </summary>
+		private int CountNewRecords(Hashtable handedout)
+		{
+			// Every match uses up one occurrence, so the work is done on a copy.
+			Hashtable unmatched = (Hashtable)handedout.Clone();
+			int newrecords = 0;
+			string enrollno, cardno; DateTime time; decimal amount, balance;
+			while (device.GetNextRecord(out enrollno, out cardno, out time, out amount, out balance))
+			{
+				string key = GetRecordKey(enrollno, cardno, time, amount, balance);
+				int left = GetKeyCount(unmatched, key);
+				if (left > 0)
+					unmatched[key] = left - 1;
+				else
+					newrecords++;
+			}
+			return newrecords;
+		}
+
+		/// <summary>
+		/// The device gives its records no number, so all their values together identify them.
+		/// </summary>
+		private string GetRecordKey(string enrollno, string cardno, DateTime time, decimal amount, decimal balance)
+		{
+			return enrollno + "|" + cardno + "|" + time.ToString("yyyyMMddHHmmss") + "|" + amount + "|" + balance;
+		}
+
+		private int GetKeyCount(Hashtable records, string key)
+		{
+			object count = records[key];
+			return count == null ? 0 : (int)count;
 		}
 
 		public string GetDeviceStatus()
